Converter methods called by name from a binding have no way to learn the binding's culture. Both Convert methods receive it, but it is dropped before the named method runs, so a method that formats a number or a date can only use the thread's culture, and ConverterCulture set on the binding has no effect on it. Let a converter method ask for the culture by declaring a CultureInfo as its last parameter, after the bound values, for single and multi bindings alike. Every method name and binding that works today must keep calling the same method with the same arguments.

Both Convert methods take a culture from WPF and do nothing with it. They hand the parameter and the bound values to Call, which picks a public method by name and by an argument count equal to values.Length, then invokes it with exactly those values. So the culture is lost one step before the only code that could use it. WPF fills that argument from ConverterCulture on the binding, or from the Language of the target element when that is not set, and neither can reach a named method.

The effect is easiest to see with a subclass method that formats a double. Written as Amount(double value), it gets 1.5 and returns value.ToString("N1"), which follows the current thread: "1.5" on an English thread even if the binding says ConverterCulture=de-DE. Written as Amount(double value, CultureInfo culture), it is not found at all: the method has two parameters, values.Length is 1, and Call throws MissingMethodException with the class name and "Amount". With the new lookup the second form is called with 1.5 and the de-DE culture, and value.ToString("N1", culture) gives "1,5". The first form still gets 1.5 alone.

The natural place for this is the method signature, because that is already how a converter method states what it wants: one parameter per bound value. A trailing CultureInfo extends the same convention and costs nothing to methods that do not care. Two alternatives are worse. Setting the thread's culture around the invocation would alter the output of every existing method that formats with the default culture. Storing the culture in a field of the converter would put per-call state into an object that many bindings may share through a resource, and static methods, which Call supports, could not read it.

Compatibility rests on the order of the search. I look first for a method whose parameter count equals the number of values, which is the test used today, and only if there is none do I look for one with an extra CultureInfo at the end. The second search therefore runs only where Call throws now, so no working binding changes its target. It also settles overloads: if a class has both Amount(double) and Amount(double, CultureInfo), a single binding keeps calling the first. That is a little surprising for someone who adds the second beside the first, so a comment at the lookup and the class summary both state it.

A method with a CultureInfo at the end can also be reached by count alone. A MultiBinding with two values and a method of two parameters passes the two values, as it does now, even if the second parameter is a CultureInfo. The type check belongs only to the second search. There I compare with CultureInfo exactly, so a method with some other surplus parameter is still reported as missing, with the same class and name as before, and does not fail later inside Invoke on a mismatched argument.

The check for DependencyProperty.UnsetValue stays ahead of the search and looks at the bound values only, so an unresolved source still returns UnsetValue whichever form the method has. Subclasses such as the command tip converter supply a default name through base.Convert and already pass the culture on, so they gain this without being touched. The culture goes through as received; a direct caller that hands in null gives the method null, which the standard formatting calls accept as the current culture.

A test should use a small subclass with one method of each form. It should pin that a one-value call with de-DE reaches the culture form with that very culture, that the multi-value overload does the same after two values, that the plain form wins when both exist, that an UnsetValue still short-circuits, and that an extra parameter of another type, say a string, still ends in MissingMethodException.

@@ -12,17 +12,19 @@
     /// method is called with the bound value (or the MultiBinding's values, in order) as its
     /// arguments, and its result is the converted value. A subclass may override Convert to supply
     /// a default name with <c>base.Convert(value, targetType, parameter ?? "MethodName", culture)</c>.
+    /// A method that depends on the culture of the binding declares a CultureInfo as one more, last
+    /// parameter; an overload that takes only the values is preferred to it.
     /// </summary>
     public abstract class UniConverter : IValueConverter, IMultiValueConverter
     {
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Call(parameter, new[] { value });
+            return Call(parameter, new[] { value }, culture);
         }
 
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return Call(parameter, values);
+            return Call(parameter, values, culture);
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,17 +49,35 @@
             return result;
         }
 
-        object Call(object parameter, object[] values)
+        object Call(object parameter, object[] values, CultureInfo culture)
         {
             // A source that is not resolved yet gives no value to pass to a typed argument.
             if (values.Contains(DependencyProperty.UnsetValue))
                 return DependencyProperty.UnsetValue;
             var name = (string)parameter;
-            var method = GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
+            var arguments = values;
+            // A method that takes just the values wins over one that also asks for the culture.
+            var method = FindMethod(name, values.Length, false);
+            if (method == null)
+            {
+                method = FindMethod(name, values.Length, true);
+                arguments = values.Concat(new object[] { culture }).ToArray();
+            }
             if (method == null)
                 throw new MissingMethodException(GetType().FullName, name);
-            return method.Invoke(method.IsStatic ? null : this, values);
+            return method.Invoke(method.IsStatic ? null : this, arguments);
+        }
+
+        /// <summary>
+        /// The public method name with valueCount parameters, plus a last CultureInfo if withCulture;
+        /// null if there is none.
+        /// </summary>
+        MethodInfo FindMethod(string name, int valueCount, bool withCulture)
+        {
+            var count = withCulture ? valueCount + 1 : valueCount;
+            return GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count
+                    && (!withCulture || m.GetParameters()[count - 1].ParameterType == typeof(CultureInfo)));
         }
     }
 }
